The log window treats every console as if it were the program's own. When the program starts from PowerShell or cmd, it borrows that terminal's console, and hiding the log from the tray then hides the user's shell window. When there is no parent terminal, the console created at startup keeps its close button, and Ctrl+C in the log window also kills the server.

Wanted: hiding the log must never touch a terminal that other processes use; it should let go of that terminal instead. A console the program creates itself must always be protected from accidental closing, however it was created.

Today the class has two ways to get a console. `AttachToTerminal` first tries `AttachConsole(AttachParentProcess)`. If that fails it falls back to `AllocConsole`, then rebinds the writers and marks the window visible. `Show` only calls `AllocConsole` when no console exists yet. That path also removes the close command from the system menu and prints the banner. `Hide` takes whatever `GetConsoleWindow` returns and calls `ShowWindow(hwnd, SW_HIDE)` on it, with no check on whose window that is.

That last point is the real defect. After `AttachToTerminal` succeeds through `AttachConsole`, `GetConsoleWindow` returns the window of the shell that launched the program. The tray code copies `Visible` into `_consoleVisible` and flips it with `Toggle`. So the first "hide log" click runs `Hide` on the user's PowerShell or cmd window, and that window disappears from the desktop and the taskbar. There is nothing in the tray menu that brings it back as a shell; it only comes back as our "log window". The same happens when the process inherits a console that a shell also uses. In that case `Exists` is already true at the start of `AttachToTerminal`.

The second defect sits in the fallback branch of `AttachToTerminal`. When the program starts in GUI-console mode from Explorer there is no parent console, so `AllocConsole` creates a fresh window that belongs to us alone. But this branch skips `DisableCloseButton`, unlike `Show`. Clicking the window's close button then ends the whole server. The class summary explicitly promises this cannot happen. The banner telling the user to close through the tray menu is also never printed there. Finally, in any console we own, Ctrl+C goes through the default console control handling and ends the process too. That is the same accident as the close button, just from the keyboard.

The fix I want is to decide ownership from the console itself rather than from which API created it. Windows can list the processes attached to a console with `GetConsoleProcessList`. If the only one is us, the window is ours to hide. If there are two or more, another process (in practice the shell) shares it. A buffer of two slots is enough. When the real count is larger, the function returns the required count without filling the array, and any value above one means "shared". A return of zero means the call failed. I treat that as shared too, because wrongly releasing our own console costs only a recreated window, while wrongly hiding a shell costs the user their terminal.

I considered a field set in `AttachToTerminal` that remembers "we attached" and checking it in `Hide`. The code itself suggests that, because the attach and alloc branches are right next to each other. But a field misses the inherited case, where `Exists` is already true on entry. It also goes stale if the shell exits while we are still running. A check at the moment of hiding is always current. If the user closed the terminal, the count drops to one and `Hide` simply hides the orphaned window as before.

For a shared console, hiding becomes releasing. `Detach` first points `Console.Out` and `Console.Error` at `TextWriter.Null` and then calls `FreeConsole`. The writers still hold the terminal's handles, and writing to a handle of a console we no longer belong to could raise or go to a stale handle. After `FreeConsole` succeeds, `GetConsoleWindow` returns zero, so `Exists` is false. The next `Show` takes its existing creation path and builds our own window. If `FreeConsole` fails, the console is still attached, so I log the Win32 error and call `Rebind` to put the writers back. Output then keeps reaching the terminal. `Visible` is cleared in both cases, exactly as the existing comment in `Hide` says, so the next `Toggle` still calls `Show`.

To stop the two creation paths from drifting apart again, I pull the setup into one private `CreateOwnConsole`. It calls `AllocConsole`, `Rebind`, `DisableCloseButton`, turns off Ctrl+C with `SetConsoleCtrlHandler(IntPtr.Zero, true)` and prints the banner. It returns false only when `AllocConsole` fails. `Show` calls it under its `if (!Exists)` check. `AttachToTerminal` calls it when `AttachConsole` fails. The attach branch keeps doing only what it does now: rebind and mark visible. A borrowed terminal must keep its close button and its Ctrl+C, because they belong to the user's shell.

The Ctrl+C flag set with a null handler is an attribute of the process and persists. It is only set once we have a console of our own, which only happens in tray use. There, nothing should end the server except the tray menu. If some other part of the program subscribes to `Console.CancelKeyPress` for a graceful stop, that probably only matters in terminal mode, where we never set the flag. That still has to be checked. A failing `SetConsoleCtrlHandler` is only logged, in the same spirit as `DisableCloseButton`.

Here is a first example. The program is launched in GUI-console mode from PowerShell, so `AttachConsole` succeeds and `Visible` is true. The user clicks the tray item once. Today `Toggle` calls `Hide`, `GetConsoleWindow` returns the PowerShell window handle, and `ShowWindow(..., SW_HIDE)` makes it vanish. With the new lines, `GetConsoleProcessList` returns 2 (PowerShell and us), so `IsShared` is true. `Detach` nulls the writers and frees the console, the PowerShell window stays where it is, and `Toggle` returns false. A second click calls `Show`, which finds `Exists` false, allocates our own window without a close button, writes the banner and returns true.

A second example is the same mode launched by double-click from Explorer. `AttachConsole` fails. Today `AllocConsole` gives a window whose close button ends the server, and no banner appears. With the new lines, `CreateOwnConsole` runs. The close command is gone, Ctrl+C is ignored, and the user sees "SystemMonitor — окно журнала. Закрывается через меню трея." A later `Hide` gets a count of 1 from `GetConsoleProcessList` and hides the window as it does today.

Callers see a few differences. `Toggle` still returns the new visibility and `Visible` still reflects what we showed. But after hiding a borrowed terminal, output goes nowhere until the next `Show`. Lines written in that gap are lost, while a hidden own window keeps its history. That is the price of never hiding someone else's shell, and I state it in the method comment. The banner now also appears in the startup-allocation case, which is intended. `AttachToTerminal` keeps its early return for redirected output and its "already has a console" shortcut untouched.

Three new kernel32 imports are needed: `FreeConsole`, `GetConsoleProcessList` and `SetConsoleCtrlHandler`, each with `SetLastError = true` so the logged error codes mean something. `Marshal` comes from `System.Runtime.InteropServices`, which is already imported. `TextWriter` sits beside the `StreamWriter` the file already uses without an explicit import. The class summary and the `AttachToTerminal` doc need updating. The summary should say that a terminal is borrowed and released rather than hidden, and that Ctrl+C is disabled alongside the close button. The comment in `Show` about creating the console only on the first call is no longer true, because a release makes the next `Show` create one again.

A test on Windows should pin down several things. Hiding while another process shares the console must leave that process's window visible and make `Exists` false. A following `Show` must produce a window whose system menu lacks `SC_CLOSE`. A console allocated by `AttachToTerminal` must also lack `SC_CLOSE`. A sole-owner console must still be hidden with `SW_HIDE` rather than freed, which can be checked by seeing that `Exists` stays true after `Hide`. Running a child shell attached to our console is a simple way to get a count of two.

@@ -8,8 +8,10 @@
 /// Управление окном журнала (консолью), когда программа работает в трее.
 /// Консоль создаётся лениво — при первом открытии окна журнала; потоки
 /// вывода перепривязываются к новому окну.
-/// Кнопка «закрыть» окна отключается, чтобы её нажатие не убило
-/// сервер — окно прячется, а закрытие программы идёт через меню трея.
+/// Кнопка «закрыть» и Ctrl+C в своём окне отключаются, чтобы их нажатие не
+/// убило сервер — окно прячется, а закрытие программы идёт через меню трея.
+/// Консоль родительского терминала только заимствуется: при скрытии журнала
+/// процесс отключается от неё и не прячет окно оболочки.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class ConsoleWindow
@@ -39,8 +41,8 @@
 
     /// <summary>
     /// Подключает процесс к консоли родительского терминала (powershell/cmd),
-    /// а если её нет — создаёт свою. Если вывод перенаправлен, консоль не
-    /// подключается.
+    /// а если её нет — создаёт свою, готовя её так же, как Show. Если вывод
+    /// перенаправлен, консоль не подключается.
     /// </summary>
     public static void AttachToTerminal()
     {
@@ -52,12 +54,18 @@
                 return;
             }
             if (Console.IsOutputRedirected) return; // вывод перенаправлен — окно не нужно
-            // The launching terminal's console is tried first, so output goes to that shell. If
-            // both calls fail, nothing is rebound and Visible stays false.
-            if (!AttachConsole(AttachParentProcess) && !AllocConsole()) return;
-            // Console writers created before a console existed keep their old handles. Rebinding
-            // points them at the new console.
-            Rebind();
+            // The launching terminal's console is tried first, so output goes to that shell. A
+            // terminal console is borrowed: it keeps its close button and Ctrl+C, and Hide
+            // releases it instead of hiding the shell's window.
+            if (AttachConsole(AttachParentProcess))
+            {
+                Rebind();
+                Visible = true;
+                return;
+            }
+            // Without a parent terminal the console is our own and is prepared as Show prepares
+            // it. If the allocation fails, nothing is rebound and Visible stays false.
+            if (!CreateOwnConsole()) return;
             Visible = true;
         }
     }
@@ -68,14 +76,9 @@
         {
             if (!Exists)
             {
-                // The console is created only on the first Show. The close button is removed and
-                // the banner is written once, at creation.
-                if (!AllocConsole()) return false;
-                Rebind();
-                // Closing a console window ends the process that owns it, so the close command is
-                // removed from the window's menu.
-                DisableCloseButton();
-                Console.WriteLine("SystemMonitor — окно журнала. Закрывается через меню трея.");
+                // The console is created on the first Show, or again after Hide has released a
+                // borrowed terminal. The banner is written once per created console.
+                if (!CreateOwnConsole()) return false;
             }
             var hwnd = GetConsoleWindow();
             if (hwnd == IntPtr.Zero) return false;
@@ -90,8 +93,17 @@
     {
         lock (Gate)
         {
-            var hwnd = GetConsoleWindow();
-            if (hwnd != IntPtr.Zero) ShowWindow(hwnd, SW_HIDE);
+            if (IsShared())
+            {
+                // Hiding a window that another process also uses would hide the user's shell, so
+                // the borrowed console is released and the next Show creates our own window.
+                Detach();
+            }
+            else
+            {
+                var hwnd = GetConsoleWindow();
+                if (hwnd != IntPtr.Zero) ShowWindow(hwnd, SW_HIDE);
+            }
             // Visible is cleared even when there is no window, so the next Toggle calls Show.
             Visible = false;
         }
@@ -105,6 +117,29 @@
 
     private static bool HideReturningFalse() { Hide(); return false; }
 
+    /// <summary>
+    /// Allocates a console that belongs to this process alone and prepares it as the log window:
+    /// writers rebound, close button removed, Ctrl+C ignored, banner written once.
+    /// </summary>
+    private static bool CreateOwnConsole()
+    {
+        if (!AllocConsole()) return false;
+        Rebind();
+        // Closing a console window ends the process that owns it, so the close command is
+        // removed from the window's menu.
+        DisableCloseButton();
+        // Ctrl+C in the log window would end the server the same way, so the process ignores it
+        // from now on. A failure is only logged.
+        if (!SetConsoleCtrlHandler(IntPtr.Zero, true))
+            AppLog.Debug("cannot ignore Ctrl+C in console: error " + Marshal.GetLastWin32Error());
+        Console.WriteLine("SystemMonitor — окно журнала. Закрывается через меню трея.");
+        return true;
+    }
+
+    /// <summary>
+    /// Console writers created before a console existed keep their old handles. Rebinding points
+    /// them at the current console.
+    /// </summary>
     private static void Rebind()
     {
         try
@@ -132,12 +167,52 @@
         catch (Exception ex) { AppLog.Debug("cannot disable console close button: " + ex.Message); }
     }
 
+    /// <summary>
+    /// True when another process, usually the shell that launched the program, is attached to the
+    /// same console. If the list cannot be read, the console is treated as shared so that a
+    /// terminal window is never hidden by mistake.
+    /// </summary>
+    private static bool IsShared()
+    {
+        if (!Exists) return false;
+        // Two slots are enough: any count above one means the console is not ours alone, and a
+        // larger count is returned even when it does not fit.
+        var processes = new uint[2];
+        var count = GetConsoleProcessList(processes, (uint)processes.Length);
+        return count != 1;
+    }
+
+    /// <summary>
+    /// Releases a borrowed console. The writers still hold its handles, so they are pointed at the
+    /// null writer first; lines written until the next Show reach no window. If the console
+    /// cannot be released, the writers are bound to it again.
+    /// </summary>
+    private static void Detach()
+    {
+        try
+        {
+            Console.Out.Flush();
+            Console.SetOut(TextWriter.Null);
+            Console.SetError(TextWriter.Null);
+        }
+        catch (Exception ex) { AppLog.Debug("console writers not reset: " + ex.Message); }
+        if (FreeConsole()) return;
+        AppLog.Debug("cannot free console: error " + Marshal.GetLastWin32Error());
+        Rebind();
+    }
+
     [DllImport("kernel32.dll")]
     private static extern IntPtr GetConsoleWindow();
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool AllocConsole();
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool AttachConsole(uint processId);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool FreeConsole();
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern uint GetConsoleProcessList(uint[] processList, uint processCount);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool SetConsoleCtrlHandler(IntPtr handler, bool add);
     [DllImport("user32.dll")]
     private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
     [DllImport("user32.dll")]
